When the gateway sends the browser back without a bill number, the payment return page crashes with an unhandled exception instead of showing its own "支付信息有误 !" message. A return missing any required field, bill number included, should end with that message, so the customer sees an explanation.

Page_Load begins its real work by calling ToString() on Request["billno"] to find the order. If the return carries no billno, the indexer gives null and that call throws a NullReferenceException. Further down, the handler does have a check for incomplete returns, and sMerBillNo==null is the first thing it tests, but for this field it comes too late: the order lookup has already failed. So the one missing field that matters most to the page is the one whose message can never appear.

I want to keep the existing check as the single place that decides a return is incomplete, so I move the order and payment settings lookup to just after it. The alternative is a second null test on billno at the top, writing the same text, but that duplicates the rule and the two could drift apart. Wrapping the lookup in a catch would be worse, since it would also hide genuine database failures behind a message about payment data. Once the lookup sits below the check, it can use sMerBillNo directly, which holds the same Request["billno"] value and is known to be non-null there.

Take a return with no billno and everything else filled in. At present it throws on ToString(); afterwards sMerBillNo is null, the page writes 支付信息有误 ! and Response.End stops it. Take a complete return with billno "A100": GetOrderID receives "A100" both before and after, and order, pmd and merchantcode are filled from the same calls in the same sequence. A return with billno "A100" but no signature already ends with the message if its lookup succeeds; it now gets there without querying the order at all, so a failing lookup can no longer mask it.

The moved locals are safe to relocate because the compiler would reject any earlier use. The order field is different: it starts as an empty OrderDetails, so code between the two positions must not read it, which is worth checking. A test should pin down that a missing billno yields the message with no order lookup, and that a complete return still loads its order before the signature plaintext is built.

@@ -45,16 +45,6 @@
 				Response.Expires=0;
 				Response.CacheControl="no-cache";
                 
-				OrderDB od=new OrderDB();
-				int orderid=od.GetOrderID(Request["billno"].ToString());
-				order=od.GetOrderDetails(orderid);
-                
-				PaymentDB pd=new PaymentDB();
-				PaymentDetails pmd=pd.GetPaymentDetails(order.PaymentType);
-				// The merchant code is the text before the first '|' in UserID; for example
-				// "1000|abc" gives "1000".
-				String merchantcode=pmd.UserID.Split('|')[0].ToString();
-    
 				String sMerBillNo = Request["billno"];
 				String sAmount = Request["amount"];
 				String sDate = Request["date"];
@@ -80,6 +70,18 @@
                     Response.Write("支付信息有误 !");
 					Response.End();
 				}
+
+				// The order is looked up only after the check above, so a return without a bill
+				// number ends with that message and not with an exception from the lookup.
+				OrderDB od=new OrderDB();
+				int orderid=od.GetOrderID(sMerBillNo);
+				order=od.GetOrderDetails(orderid);
+
+				PaymentDB pd=new PaymentDB();
+				PaymentDetails pmd=pd.GetPaymentDetails(order.PaymentType);
+				// The merchant code is the text before the first '|' in UserID; for example
+				// "1000|abc" gives "1000".
+				String merchantcode=pmd.UserID.Split('|')[0].ToString();
 			
 				String md5src;
 
